The join/leave test proves an offline player's hotbar command is ignored, but not that its movement is. It also never checks that the same player's commands take effect again after rejoining. A guest who left could drift, or a rejoined guest could stay inert, and no test would catch it.

Today the co-op test has `bia` leave, sends a `HotbarAssignCommand(2, "log")` from that player, and asserts that `Error` reports `ActionError.None` while `bia.Hotbars.ActiveBar[2]` stays null. The comment above states the rule: a command from an offline player is not rejected, but it changes nothing. Only the hotbar half of that rule is pinned. Movement is the command most likely to slip through, because it is stored as intent and applied every tick in `World.Step`, not at submit time. A body left with a sprint intent could keep walking while its owner is gone. The test also ends right after rejoin. It checks that `Join` hands back the same object with its four logs, but never that the player can act again.

I want two small checks, both inside this test so they reuse its setup. First, while `bia` is offline, I record the body's X and Z, submit a sprinting `MoveCommand(1, 0, true)` from `bia.Id`, run ten more ticks, and assert the position tuple is unchanged. Comparing against the recorded position rather than a computed one keeps the check independent of terrain. Whether the tile east of the body is open grass or water, an offline body must not move. Second, after the rejoin assertions, I repeat the exact hotbar assignment that was ignored earlier and expect `"log"` in slot 2. That shows the earlier null came from the offline state and not from the command being broken for guests.

I avoid asserting that the rejoined body moves. Its tile is only known to be within two tiles of spawn and not on the host's tile, so it could face blocked ground and a movement check could fail for the wrong reason. The hotbar check has no such dependence. Assigning an item does not need it in the bag, as the hotbar test shows with plank, although `bia` does hold four logs here anyway.

For example, if `bia` left at X = 10.5, then under the present lines nothing is asserted after the sprint. With the new lines, X must still be 10.5 after eleven ticks. A live body would be several tenths of a tile further east.

@@ -351,11 +351,19 @@
         // A command from an offline player is not rejected, but it changes nothing.
         Assert.Equal(ActionError.None, Error(w, new HotbarAssignCommand(2, "log"), bia.Id));
         Assert.Null(bia.Hotbars.ActiveBar[2]);
+        // Movement is ignored too: even a sprint leaves the offline body where it was left.
+        var (leftX, leftZ) = (bia.Body.X, bia.Body.Z);
+        Do(w, new MoveCommand(1, 0, true), bia.Id);
+        Run(w, 10);
+        Assert.Equal((leftX, leftZ), (bia.Body.X, bia.Body.Z));
 
         // Rejoining by key returns the same player with its inventory, and no new player is added.
         Assert.Same(bia, w.Join("bia-key", "Bia"));
         Assert.True(bia.Online);
         Assert.Equal(4, bia.Inventory.Count("log"));
         Assert.Equal(2, w.Players.Count());
+        // Once back online, the same command that was ignored before now takes effect.
+        Do(w, new HotbarAssignCommand(2, "log"), bia.Id);
+        Assert.Equal("log", bia.Hotbars.ActiveBar[2]);
     }
 }
